WheelWallJump records the progress of a jump more than once. Besides its current state it keeps a separate flag saying whether a jump is running, and one countdown per timed phase, and every transition has to keep them in step by hand. The activation check even tests that flag in a state where it can never be set. Make the current state the only record of whether a jump is running, keep a single countdown for the phase in progress, and let the activation condition read as one check. Timings, state events and IsWallJumpActive must behave exactly as today.

The wall jump is already a state machine: m_currentState drives a switch, and each phase has a method that enters it. Next to that state sit three more fields describing the same progress. m_wallJumpActive says whether a jump is running, m_wallJumpChargeTimer counts down the charge, and m_spinningTimer counts down the spin. None of them holds anything the state and one running clock could not express, yet each has to be written at the right moment.

The flag is the clearest case. EnterCharging sets it to true in the same breath as it sets the state to CHARGING, and EnterEnd sets it to false right after setting the state to END. EnterSpinning sets only the state and its timer, and EnterExiting moves to EXITING while the flag is still true. So the flag is true precisely in CHARGING, SPINNING and EXITING, and false in WAIT_ACTIVATION and END. It is a second copy of a fact the enum already holds.

That copy costs something when reading. The WAIT_ACTIVATION case tests !IsWallJumpActive, and the comment above it says the check keeps a running jump from being restarted. But a running jump is never in WAIT_ACTIVATION, so the switch itself already gives that protection. A reader who trusts the comment goes looking for a way the flag could be true there, and there is none. With the flag gone, that condition has no purpose left and should go too, along with the part of the comment that explains it.

I therefore want IsWallJumpActive to be computed from m_currentState, true for the three running states. The name, type and accessibility of the property stay as they are. That matters because WheelController checks it on its wall jump logic and WheelModule passes it on through a property of its own; both keep compiling and both see the same values.

I considered defining it as anything other than WAIT_ACTIVATION and END, which is shorter. I prefer naming the states that count as running. The positive list says what an active jump is, and if someone later adds a state to the enum, it is not silently treated as an active jump. The other alternative, keeping the flag and only tidying the code around it, leaves the duplicated bookkeeping exactly where it is.

The moment at which the answer changes matters as well. Today the state and the flag are assigned on neighbouring lines, before any call into the spin physics or the wheel configuration. If the new code keeps the state assignment first in each entering method, anything that asks IsWallJumpActive from inside those calls, or from a state event listener, gets the answer it gets now. For the same reason I do not fold the assignment and the event into one helper: that would either fire the event too early or move the state change after the physics calls.

EnterExiting needs a little care, because it reads the flag before it changes the state. Replacing the flag with IsWallJumpActive in that condition is safe, since the property is evaluated while the old state is still in place. Called during CHARGING or SPINNING it still starts the exit spin with -1.0f, and called during EXITING it still starts it again, as it does today. From WAIT_ACTIVATION or END the property is false, so the branch is skipped just as it is with the flag.

The two timers are the same story in a different form. Only one of the two phases can be running, so only one countdown is ever live. Each is loaded when its phase is entered and read only in the matching case. A single m_stateTimer, loaded with wallJumpChargeDuration on entering the charge and with spinningDuration on entering the spin, carries the same information. The public duration fields stay untouched, so whatever is configured on them keeps its meaning.

Both cases also repeat the same two steps: subtract dt, then compare with zero. I put those in one small private method, TickStateTimer, which returns whether the time is used up. The comparison stays less than or equal to zero, so a phase that lands exactly on zero still ends on that step, and a duration of zero still ends on the first step that runs the phase.

Take a charge of 0.12 seconds, a spin of 0.12 seconds and a step of 0.05. At present m_wallJumpChargeTimer goes from 0.12 to about 0.07, then 0.02, then -0.03, and the third step calls EnterSpinning. That loads m_spinningTimer with 0.12, while the charge timer sits unused at about -0.03 until EnterEnd clears it. With one timer the values are the same 0.07, 0.02 and -0.03, the third step still enters the spin, and entering it overwrites the leftover with 0.12. The overshoot is not carried into the spin in either version, so the spin also ends on its third step.

EnterEnd currently zeroes both timers. With a single timer I see no reason to keep a reset there: only the CHARGING and SPINNING cases read it, and both of those states load it on entry. A leftover negative value during EXITING or END is never looked at. A jump that is cut short in the middle of the charge is covered as well, because the next charge starts by loading the full duration again.

With the active check gone, the activation case is two nested conditions with nothing between them, so they can become one: input held, formation off the ground, and a wall on the left or the right. The && operators keep the evaluation order, so the wall is still queried only when the input is on and the wheel is airborne. With the input on, the wheel airborne and a wall on the right, m_spinDirection becomes LEFT and the initial rotation is overridden before TryUse, both before and after. With the input on but the wheel on the ground, nothing happens in either version. The override has to stay ahead of TryUse, because the existing comment records that it applies even when the special cannot be used.

A test should pin down the property against the events. Subscribing a listener that records the state together with IsWallJumpActive should give true for CHARGING, SPINNING and EXITING and false for END. The existing wall jump test already sets both durations to 0.1 and collects the states, so it is a natural place for that. Giving the two durations clearly different values would also show that each phase loads its own.

It is also worth covering a reset halfway through the charge followed by a second jump, checking that the second charge lasts its full duration. That is one case where a shared timer could go wrong if a phase ever forgot to load it. Beyond that, I expect no caller to need any change: the only members that disappear are private, and the public surface and the enum stay as they are.

@@ -106,22 +106,10 @@
         private WheelSpinPhysics m_spinPhysics;
 
         /// <summary>
-        /// The wall jump active.
-        /// </summary>
-        [NonSerialized]
-        private bool m_wallJumpActive = false;
-
-        /// <summary>
-        /// The wall jump charge timer.
-        /// </summary>
-        [NonSerialized]
-        private float m_wallJumpChargeTimer = 0.0f;
-
-        /// <summary>
-        /// The spinning timer.
-        /// </summary>
-        [NonSerialized]
-        private float m_spinningTimer       = 0.0f;
+        /// The time left in the current timed state (charging or spinning), in seconds.
+        /// </summary>
+        [NonSerialized]
+        private float m_stateTimer = 0.0f;
 
         /// <summary>
         /// The spin direction.
@@ -194,40 +182,34 @@
                 switch (m_currentState)
                 {
                     case WallJumpState.WAIT_ACTIVATION:
-                        // Activation needs the wheel airborne and touching a wall; the active
-                        // check keeps a running jump from being restarted.
-                        if (wallJumpInput && !m_wheelFormation.IsFormationOnGround() && !IsWallJumpActive)
+                        // Activation needs the wheel airborne and touching a wall.
+                        if (wallJumpInput
+                            && !m_wheelFormation.IsFormationOnGround()
+                            && (m_wheelFormation.IsOnWallLeft() || m_wheelFormation.IsOnWallRight()))
                         {
-                            if (m_wheelFormation.IsOnWallLeft() || m_wheelFormation.IsOnWallRight())
+                            // The spin turns away from the wall being touched: a right wall
+                            // gives a LEFT spin, which later pushes the jump to the left.
+                            m_spinDirection = m_wheelFormation.IsOnWallRight() ? CharacterSide.LEFT : CharacterSide.RIGHT;
+                            // The spin direction is set before TryUse, so it is applied even
+                            // when the special cannot be used.
+                            m_spinPhysics.OverrideInitialRotation(true, m_spinDirection);
+
+                            if (m_wallJumpSpecial.TryUse())
                             {
-                                // The spin turns away from the wall being touched: a right wall
-                                // gives a LEFT spin, which later pushes the jump to the left.
-                                m_spinDirection = m_wheelFormation.IsOnWallRight() ? CharacterSide.LEFT : CharacterSide.RIGHT;
-                                // The spin direction is set before TryUse, so it is applied even
-                                // when the special cannot be used.
-                                m_spinPhysics.OverrideInitialRotation(true, m_spinDirection);
-
-                                if (m_wallJumpSpecial.TryUse())
-                                {
-                                    EnterCharging();
-                                }
+                                EnterCharging();
                             }
                         }
                         break;
 
                     case WallJumpState.CHARGING:
-                        m_wallJumpChargeTimer -= dt;
-
-                        if (m_wallJumpChargeTimer <= 0.0f)
+                        if (TickStateTimer(dt))
                         {
                             EnterSpinning();
                         }
                         break;
 
                     case WallJumpState.SPINNING:
-                        m_spinningTimer -= dt;
-
-                        if (m_spinningTimer <= 0.0f)
+                        if (TickStateTimer(dt))
                         {
                             EnterExiting();
                             // The state moves to exiting first, then the velocity is set, so the
@@ -277,7 +259,14 @@
         /// <value><c>true</c> if this instance is wall jump active; otherwise, <c>false</c>.</value>
         public bool IsWallJumpActive
         {
-            get { return m_wallJumpActive; }
+            // A jump runs from the start of the charge until the exit spin is over, so the
+            // current state alone tells whether one is active.
+            get
+            {
+                return m_currentState == WallJumpState.CHARGING
+                    || m_currentState == WallJumpState.SPINNING
+                    || m_currentState == WallJumpState.EXITING;
+            }
         }
 
 
@@ -308,13 +297,23 @@
         }
 
         /// <summary>
+        /// Counts down the current timed state. Each timed state loads the timer on entry.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <returns><c>true</c> if the time of the state is used up; otherwise, <c>false</c>.</returns>
+        private bool TickStateTimer(float dt)
+        {
+            m_stateTimer -= dt;
+            return m_stateTimer <= 0.0f;
+        }
+
+        /// <summary>
         /// Enters the charging state.
         /// </summary>
         private void EnterCharging()
         {
             m_currentState              = WallJumpState.CHARGING;
-            m_wallJumpActive            = true;
-            m_wallJumpChargeTimer       = wallJumpChargeDuration;
+            m_stateTimer                = wallJumpChargeDuration;
             // The charge spin starts from zero speed and lasts as long as the charge timer, so
             // both finish together.
             m_spinPhysics.EnterSpin(0.0f, wallJumpChargeDuration, graphicsRotationSpeed);
@@ -329,7 +328,7 @@
         private void EnterSpinning()
         {
             m_currentState      = WallJumpState.SPINNING;
-            m_spinningTimer     = spinningDuration;
+            m_stateTimer        = spinningDuration;
             m_spinPhysics.SetDirection(m_spinDirection, maxSpeed, spinAcceleration);
             m_wheelWallJumpStateEvent.FireEvent(m_currentState);
         }
@@ -341,7 +340,7 @@
         {
             // Only a running jump needs the exit spin; otherwise it goes directly to END and the
             // event is still fired.
-            if (m_wallJumpActive)
+            if (IsWallJumpActive)
             {
                 m_currentState = WallJumpState.EXITING;
                 m_spinPhysics.StartExitSpin(-1.0f);
@@ -361,10 +360,6 @@
         private void EnterEnd()
         {
             m_currentState = WallJumpState.END;
-            m_wallJumpActive = false;
-
-            m_wallJumpChargeTimer = 0.0f;
-            m_spinningTimer = 0.0f;
 
             // Exits the configuration spin started in EnterCharging; it is also called when no
             // spin was started.
